Numbers in typed commands are read by the machine's locale, so one script plays differently from one computer to the next. Where the comma is the decimal mark, `wait 0.5` can silently wait 5 seconds. `set` and peer message arguments misread a decimal comma the same way: `0,5` becomes 5.

A script should mean the same everywhere: decimals take a point, and a number that cannot be read that way, including one with a comma in it, is refused with an error quoting the word. What `get` and `peer move` print, dates included, should not depend on the locale either.

The command cases for `wait`, `axis` and `move`, and the `spawn` and `move` branches of the peer commands, all call `float.Parse` with nothing but the word. That overload takes the current culture, which is whatever the machine is set to. The scripts are plain text meant to be replayed, so their meaning should come from the text alone. At present it comes from the text plus the system language.

The bad case is not a failure but a wrong value. The default style of `float.Parse` allows thousands separators, and it does not check where they stand. Under a German culture the point is the thousands separator, so `wait 0.5` passes 5 to `Player.Run`, and `move` with `1.25` places the object at 125. Nothing is thrown, and the session carries on from a state the script never asked for. Under a French culture the same `0.5` throws a `FormatException` instead, which is at least noticeable, but the script still cannot run there.

The same code already shows the right intention in two spots. `SetMember` and the argument conversion for peer messages both pass the invariant culture to `Convert.ChangeType`. So on a German machine `set` reads `0.5` as a half while `wait` reads it as five, within one script. The `Vector2` branch of the peer arguments sits right next to the invariant conversion and still uses the bare `float.Parse`, so even one message with a float and a vector can mix the two rules.

The invariant culture alone is not enough, though. Its thousands separator is the comma, and `Convert.ChangeType` to a float uses the permissive style. Setting a float member to `0,5` therefore stores 5 today, on every machine. Someone used to a decimal comma will type exactly that, so simply adding the invariant culture to each `float.Parse` would move the silent error from one group of users to another. The style has to be `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no thousands separator.

The shortest alternative is to set the process culture to invariant at the start. I decide against it for two reasons. The game's code runs in this same process, so its own formatting would change along with the commands, and what the host shows could stop matching what the game does on that machine. It also leaves the comma problem just described, since the permissive style would stay in force. Reading the words explicitly keeps the rule where it belongs, on the command text.

So I want one small reader for fractional numbers, `Number`, and one for whole numbers, `Whole`, both using `TryParse` with the invariant culture. When the word does not fit, they throw an `ArgumentException` that quotes it. This file already throws that type for bad command input, such as a missing peer player, so it fits the existing handling. The text also helps more than the stock format message, because a command like `move` has two numbers and the message then says which word is wrong.

Whole numbers are a milder case. `int.Parse` does not accept thousands separators by default, and the culture matters only for the sign. But `swipe` takes a negative count to go backwards, and some cultures define a minus sign that is not the plain hyphen, so how `-2` fares can depend on the runtime and the culture. Sending `step`, `swipe`, `peer rate` and the elements of int arrays through `Whole` removes that question and gives the same kind of message.

The conversions in `SetMember` and in the peer arguments are the same expression written twice: an enum by name, otherwise `Convert.ChangeType`. Both need the stricter reading, so I put it in one helper, `Value`, which handles enums, floats, ints and doubles itself and leaves every other type to `Convert.ChangeType` as before. Int arrays and vectors stay in the peer code, because their commas separate elements and must be split off before any number is read. It also means `set` does not quietly start accepting kinds of values it refuses today.

For output, `get` concatenates the value into a string, which formats it by the current culture, so a half prints as `0,5` on a German machine and could not be typed back into `set` under the new rule. `Convert.ToString` with the invariant culture solves that, and it returns an empty string for null, just as concatenation does. Dates are the one type where this shows even on an English machine: an American `1/2/2024 3:04:05 PM` becomes `01/02/2024 15:04:05`. I accept that, since comparing output across machines is the point. `PeerMove` prints with `F0`, so only the sign can vary there, but it gets the invariant culture for the same reason.

Put concretely, under a German culture `wait 0.5` waits 5 seconds now and half a second afterwards. `wait 0,5` waits half a second there now and afterwards is refused with `not a number: 0,5`. A float setting given `0,5` stores 5 now on any machine and is refused afterwards. On a machine with an English culture, `0.5` gives the same result before and after in each of these commands.

The loss is that a script with `1,000` for a thousand, or with decimal commas written for one particular machine, no longer runs. That is intended: such a word has no reading that holds on every machine, and an error is better than a guess. Exponents such as `1e3` and leading signs still work, because `NumberStyles.Float` includes them.

A test should run one short script under an English, a German and a French culture and require identical output. It should cover `wait` or `move` with a fractional value, a peer message with a vector such as `1.5,-2`, and a `get` of a fractional number. Separately it should pin that `0,5` is refused by both `move` and `set` with the word in the message, that the setting keeps its earlier value after the refusal, and that an int array like `1,2,3` still arrives as three elements.

@@ -1,9 +1,11 @@
 // The start: it does Unity's part and no more. It sets the persistent data folder, registers the
 // scene callback that creates each scene's start objects (prefabs under Resources/Scenes/<scene>/,
 // and once the ones under Resources/Scenes/Persistent/), loads the first scene and then plays typed
-// commands, one per line, from standard input or a file.
+// commands, one per line, from standard input or a file. Numbers in the commands have a decimal point,
+// whatever the machine's locale, so that a script plays the same everywhere.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,10 +100,10 @@
     {
         switch (c[0])
         {
-            case "step": Player.Step(c.Length > 1 ? int.Parse(c[1]) : 1); break;
-            case "wait": Player.Run(float.Parse(c[1])); break;
+            case "step": Player.Step(c.Length > 1 ? Whole(c[1]) : 1); break;
+            case "wait": Player.Run(Number(c[1])); break;
             case "load": SceneManager.LoadScene(c[1]); Player.Step(); break;
-            case "axis": Player.SetAxis(c[1], float.Parse(c[2])); break;
+            case "axis": Player.SetAxis(c[1], Number(c[2])); break;
             case "button": Player.SetButton(c[1], c[2] != "0"); break;
             case "key":
                 var key = (KeyCode)Enum.Parse(typeof(KeyCode), c[1]);
@@ -116,10 +118,10 @@
                 if (!Player.Contact(Find(c[1]), Find(c[2]))) Console.WriteLine("no contact: " + c[1] + " " + c[2]);
                 break;
             case "separate": Player.Separate(Find(c[1]), Find(c[2])); break;
-            case "move": Find(c[1]).transform.position = new Vector3(float.Parse(c[2]), float.Parse(c[3]), 0f); break;
+            case "move": Find(c[1]).transform.position = new Vector3(Number(c[2]), Number(c[3]), 0f); break;
             case "set": SetMember(c[1], string.Join(" ", c.Skip(2))); break;
-            case "get": Console.WriteLine(c[1] + " = " + GetMember(c[1])); break;
-            case "swipe": Swipe(Find(c[1]), int.Parse(c[2])); break;
+            case "get": Console.WriteLine(c[1] + " = " + Convert.ToString(GetMember(c[1]), CultureInfo.InvariantCulture)); break;
+            case "swipe": Swipe(Find(c[1]), Whole(c[2])); break;
             case "peer": Peer(c); break;
             case "ad": Advertisement.NextResult = (ShowResult)Enum.Parse(typeof(ShowResult), c[1], true); break;
             case "show": Show(); break;
@@ -152,9 +154,9 @@
                 if (NetworkServer.active) Player.RemoveRemotePeer(); else Player.StopRemoteHost();
                 Player.Step();
                 return;
-            case "spawn": Player.RemoteSpawn(NetworkHash128.Parse(c[2]), new Vector3(float.Parse(c[3]), float.Parse(c[4]), 0f)); Player.Step(); return;
-            case "rate": Player.RemotePacketRate = int.Parse(c[2]); return;
-            case "move": PeerMove(c[2], float.Parse(c[3]), float.Parse(c[4])); return;
+            case "spawn": Player.RemoteSpawn(NetworkHash128.Parse(c[2]), new Vector3(Number(c[3]), Number(c[4]), 0f)); Player.Step(); return;
+            case "rate": Player.RemotePacketRate = Whole(c[2]); return;
+            case "move": PeerMove(c[2], Number(c[3]), Number(c[4])); return;
         }
         // The server sends these to the client's own player object (the game's SpawnCars, HelmetHit, Mine).
         bool toOurs = new[] { "RpcPrepareClientForRound", "RpcHelmetHit", "RpcActivateSuddenDeah", "RpcTriggerMine" }.Contains(c[1]);
@@ -169,9 +171,10 @@
         {
             Type t = ps[i].ParameterType;
             string v = c[i + 2];
-            values[i] = t == typeof(int[]) ? (object)v.Split(',').Select(int.Parse).ToArray()
-                : t == typeof(Vector2) ? new Vector2(float.Parse(v.Split(',')[0]), float.Parse(v.Split(',')[1]))
-                : t.IsEnum ? Enum.Parse(t, v) : Convert.ChangeType(v, t, System.Globalization.CultureInfo.InvariantCulture);
+            // In these two the commas part the elements; each element is a number of its own.
+            values[i] = t == typeof(int[]) ? (object)v.Split(',').Select(Whole).ToArray()
+                : t == typeof(Vector2) ? new Vector2(Number(v.Split(',')[0]), Number(v.Split(',')[1]))
+                : Value(t, v);
         }
         m.Invoke(peer, values);
     }
@@ -186,7 +189,8 @@
         Player.RemoteMove(go, new Vector2(x, y));
         Player.Step(9);
         Vector3 at = go.GetComponentInChildren<Rigidbody2D>().transform.position;
-        Console.WriteLine(path + " at " + at.x.ToString("F0") + " " + at.y.ToString("F0"));
+        Console.WriteLine(path + " at " + at.x.ToString("F0", CultureInfo.InvariantCulture)
+            + " " + at.y.ToString("F0", CultureInfo.InvariantCulture));
     }
 
     /// <summary>A finger drags a list by whole items (70 px each; positive: to the next ones), holds still and lifts.</summary>
@@ -250,8 +254,47 @@
         string[] names = path.Split('.');
         FieldInfo f = names.Length == 2 && names[0] == "matchSettings" ? typeof(GameManager.MatchSettings).GetField(names[1]) : null;
         if (f == null) { Console.WriteLine("refused: set " + path + " (set writes only the match settings, matchSettings.<member>)"); return; }
-        Type type = f.FieldType;
-        f.SetValue(GameManager.Instance.matchSettings, type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture));
+        f.SetValue(GameManager.Instance.matchSettings, Value(f.FieldType, value));
+    }
+
+    /// <summary>
+    /// A number typed in a command, with a decimal point whatever the machine's locale. A comma is
+    /// refused: it would pass for a thousands separator, and 0,5 would be read as 5.
+    /// </summary>
+    static float Number(string word)
+    {
+        float number;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            throw new ArgumentException("not a number: " + word);
+        return number;
+    }
+
+    /// <summary>A whole number typed in a command, read the same on every machine.</summary>
+    static int Whole(string word)
+    {
+        int number;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            throw new ArgumentException("not a whole number: " + word);
+        return number;
+    }
+
+    /// <summary>
+    /// A single typed value as the given type: an enum by its member's name, numbers as Number and
+    /// Whole read them, anything else as the invariant culture converts it.
+    /// </summary>
+    static object Value(Type type, string word)
+    {
+        if (type.IsEnum) return Enum.Parse(type, word);
+        if (type == typeof(float)) return Number(word);
+        if (type == typeof(int)) return Whole(word);
+        if (type == typeof(double))
+        {
+            double number;
+            if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new ArgumentException("not a number: " + word);
+            return number;
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A GameManager value by dotted path (e.g. PlayerData.statistics.GamesWon1PScore).</summary>
